The seller selection form is harder to follow than its job warrants. The select handler copies the chosen row, remembers the grid's state and closes the form in one deeply nested block. OnShown mixes setup with binding, casts back a table it has just created, and assigns the form's name to itself. Long namespace prefixes bury the logic.

Please simplify the form so that each step reads on its own and repeated lookups, casts and prefixes are gone. Behaviour must not change: callers still read SaticiBilgi exactly as they do today, and the form still closes on every selection attempt.

The selection path is the heart of this form, and it is the part that is hardest to read. btnSec_Click tests the current row, casts its data row, creates an empty SaticiRw, copies every column, stores the current column key in the grid's Tag, writes the filter texts into each column's NullText and finally closes. Everything except the close sits inside one condition that spells out grdGrid.CurrentRow twice and the full grid namespace once, and the body then reads CurrentRow again.

There are really two separate jobs inside that condition. One produces the value the caller wants, namely the seller row. The other remembers where the user was in the grid. They share no data: the first needs the selected DataRowView, the second needs only the grid's current column and filter row. I want the handler to say just that: if a record is current, take the seller, store the grid state, and close in any case.

So I give each job its own private method. SaticiAktar receives the DataRowView and fills SaticiBilgi; GridDurumuSakla writes the Tag and the NullText values. The handler holds the current row in a local, satir, tests it once for null and once for RowType.Record, and calls the two in the order the work happens today. The close stays outside the condition, because it has to run for group, total and filter rows too.

The tempting shape for the copy is a method that returns a finished row, with the property assigned afterwards. I decide against it. Today the new empty row is assigned before any column is copied, so an exception halfway through leaves a partly filled row behind, while a failed cast to DataRowView leaves the earlier value alone. Assigning SaticiBilgi first inside SaticiAktar, with the cast done in the argument, keeps both of those outcomes. It is a small point, but a tidy-up has no business altering it.

The source of the columns stays the same as well. The loop walks the Columns of the SaticiTb bound to the grid, and the empty row still comes from a parameterless SaticiTb. I could take the columns from the row's own table instead and lose the cast, but that relies on the view and the bound table agreeing. They probably do, yet nothing is gained by depending on it here.

Take a record row whose satici_kodu is "S01", with the satici_kodu column current. Under the present lines rw becomes a new row, its satici_kodu becomes "S01" along with the other bound columns, the Tag becomes "satici_kodu" if that is the column's key, and the form closes. Under the new lines SaticiAktar puts the same "S01" into the row held by SaticiBilgi, GridDurumuSakla sets the same Tag, and the form closes. A caller reading SaticiBilgi["satici_kodu"] gets "S01" both ways.

Now take a group row on a freshly opened form. The present condition is false because the row type is not Record, so rw stays null, no Tag or NullText is written, and Close runs. With the new handler satir is not null but its RowType still fails the test, neither method is called, SaticiBilgi stays null, and Close runs. The callers I know of test for null after the form closes; one turns it into an empty string and the other leaves its text box alone, so both keep working.

The rw field only exists to back SaticiBilgi, whose accessors do nothing but read and write it. An automatic property expresses that directly and leaves one name for the result instead of two. The remark about the value surviving a close without a record row belongs on the property in any case, since that is what callers look at. The property keeps its type and its public getter and setter, so code that sets it from outside still compiles. This syntax and the object initialisers need C# 3 or later, which I take to be a safe assumption for the project.

OnShown has its own awkwardness. It creates a SaticiTb, stores it in the inherited list field, and a few lines later casts list back to SaticiTb to call GetListe. Keeping the table in a typed local, saticilar, makes the cast pointless. The inherited field still receives the same object, because base code probably relies on it, and the comment that justified the cast has to be reworded since its reason disappears.

The block inside the "Grid ayar" region is already a unit with a name, so it becomes a method, SaticiListesiBagla, taking that local. The order inside it matters and stays fixed: the data source is bound first, then DoubleClick, FormattingRow and the button's Click are subscribed. OnYukleme still runs after all of that, so whatever it does to the grid finds the same bound state.

The statement this.Name = this.Name reads a property and writes the identical value back. The Name property of a Windows Forms control has no behaviour that would make this useful, so it goes. The line after it, which names the grid grdSaticiSec, is a real assignment and stays; saved grid settings may well be keyed on that name, so I leave the text untouched.

The two format styles, grK and grM, are each created and then coloured in a separate statement. An initialiser puts red and blue next to the objects they belong to. The FormattingRow handler checks for a "bakiye" column and does nothing more, whatever the answer is. Whether that hook and those styles deserve to live is a question about row colouring rather than selection, so I keep the fields, the subscription and the check and only shorten their type names.

The shorter names come from importing Janus.Windows.GridEX next to the existing imports, and System.Data is already imported, so its prefix on DataRowView and DataColumn is redundant today. The namespace and its main control share the name GridEX, but with the import the simple name in the handler's cast resolves to the control type. A clash with a type of the program's own is conceivable, though the compiler would report it at once. The comment at the top of the file describes btnSec_Click as doing the copying and storing itself, so it has to follow the new split.

A check of this work should pin down what leaves the form rather than how it is divided. Choosing a record by double-click and by the button should each give a SaticiBilgi whose values equal the grid row, with the Tag and NullText values set as before. Closing from a group or filter row should leave a previously assigned SaticiBilgi in place and leave the Tag alone. A record selected while CurrentColumn is null should still copy the row and store the filter texts, leaving only the Tag unwritten.

@@ -1,14 +1,16 @@
 /*
  * Lists the company's sellers in a grid and returns the chosen one through SaticiBilgi. OnShown
  * builds the SaticiTb list, binds GetListe's result, routes grid double-click and the select
- * button to btnSec_Click, and then calls OnYukleme. btnSec_Click copies the current record row
- * into a new SaticiRw, stores the current column key in the grid's Tag and the filter-row texts as
- * column NullText, and closes the form whether or not a record was current.
+ * button to btnSec_Click, and then calls OnYukleme. For a current record row, btnSec_Click has
+ * SaticiAktar copy it into a new SaticiRw and GridDurumuSakla store the current column key in the
+ * grid's Tag and the filter-row texts as column NullText. The form closes whether or not a record
+ * was current.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 
+using Janus.Windows.GridEX;
 using VelroVia;
 using VelroVia.Fonksiyon;
 
@@ -19,17 +21,11 @@
     public class friSaticiSec : frm_BSecY {
         #region "Tanimlar"
         /// <summary>
-        /// Written only when a record row is selected; after a close with no record row it keeps
-        /// its earlier value.
+        /// Sec edilen Satırın. Written only when a record row is selected; after a close with no
+        /// record row it keeps its earlier value.
         /// </summary>
-        private SaticiRw rw;
-        /// <summary>
-        /// Sec edilen Satırın</summary>
-        public SaticiRw SaticiBilgi {
-            get { return rw; }
-            set { rw = value; }
-        }
-        private Janus.Windows.GridEX.GridEXFormatStyle grK, grM;
+        public SaticiRw SaticiBilgi { get; set; }
+        private GridEXFormatStyle grK, grM;
         #endregion
         #region "Olaylar"
         public friSaticiSec(Sirket sirket)
@@ -38,36 +34,36 @@
         }
 
         protected override void OnShown(EventArgs e) {
-            this.Name = this.Name;
             grdGrid.Name = "grdSaticiSec";
-            // The inherited list field has to be a SaticiTb, because the grid is filled through a
-            // cast to that type.
-            list = new SaticiTb(sirket);
-            grK = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grM = new Janus.Windows.GridEX.GridEXFormatStyle();
-            grK.ForeColor = System.Drawing.Color.Red;
-            grM.ForeColor = System.Drawing.Color.Blue;
+            // The inherited list field and the grid are served by the same SaticiTb.
+            SaticiTb saticilar = new SaticiTb(sirket);
+            list = saticilar;
+            grK = new GridEXFormatStyle { ForeColor = System.Drawing.Color.Red };
+            grM = new GridEXFormatStyle { ForeColor = System.Drawing.Color.Blue };
 
-            #region "Grid ayar"
+            SaticiListesiBagla(saticilar);
+            OnYukleme();
+        }
+
+        /// <summary>
+        /// Binds the seller list to the grid, then attaches the grid and button events.
+        /// </summary>
+        private void SaticiListesiBagla(SaticiTb saticilar) {
             // GetListe is called here without arguments, so no branch or selector narrows the
             // seller list.
-            grdGrid.DataSource = ((SaticiTb)list).GetListe();
-
+            grdGrid.DataSource = saticilar.GetListe();
 
             grdGrid.DoubleClick += new EventHandler(btnSec_Click);
-            grdGrid.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(grdGrid_FormattingRow);
+            grdGrid.FormattingRow += new RowLoadEventHandler(grdGrid_FormattingRow);
             // Both the grid's double-click and the select button run the same copy-and-close path.
             btnSec.Click += new EventHandler(btnSec_Click);
-            #endregion
-            OnYukleme();
         }
 
         /// <summary>
         /// Leaves the row unchanged; only the check for the "bakiye" column is made.
         /// </summary>
-        void grdGrid_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e) {
-
-            if (((Janus.Windows.GridEX.GridEX)sender).RootTable.Columns.Contains("bakiye") == false) return;
+        void grdGrid_FormattingRow(object sender, RowLoadEventArgs e) {
+            if (((GridEX)sender).RootTable.Columns.Contains("bakiye") == false) return;
         }
 
         /// <summary>
@@ -75,26 +71,38 @@
         /// callers must inspect SaticiBilgi.
         /// </summary>
         void btnSec_Click(object sender, EventArgs e) {
-            if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == Janus.Windows.GridEX.RowType.Record) {
-                System.Data.DataRowView row = (System.Data.DataRowView)grdGrid.CurrentRow.DataRow;
-                // The empty row comes from a parameterless SaticiTb, and its values come from the
-                // grid's bound table.
-                rw = new SaticiTb().GetNewRow();
-
-                // Fills a new row column by column from the selected grid row; the bound SaticiTb
-                // defines which columns are copied.
-                foreach (System.Data.DataColumn dc in ((SaticiTb)grdGrid.DataSource).Columns)
-                    rw[dc.ColumnName] = row[dc.ColumnName];
-
-
-                // The current column key and the filter-row texts are stored before closing.
-                if (grdGrid.CurrentColumn != null) grdGrid.Tag = grdGrid.CurrentColumn.Key;
-
-                foreach (Janus.Windows.GridEX.GridEXColumn column in grdGrid.RootTable.Columns)
-                    column.NullText = fn.StrX(grdGrid.FilterRow.Cells[column.Key].Value);
+            GridEXRow satir = grdGrid.CurrentRow;
+            if (satir != null && satir.RowType == RowType.Record) {
+                SaticiAktar((DataRowView)satir.DataRow);
+                GridDurumuSakla();
             }
             // Close runs on every call, also when the current row is a group, total or filter row.
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts a new row into SaticiBilgi and fills it column by column from the selected grid row.
+        /// </summary>
+        private void SaticiAktar(DataRowView kaynak) {
+            // The empty row comes from a parameterless SaticiTb, and its values come from the
+            // grid's bound table.
+            SaticiBilgi = new SaticiTb().GetNewRow();
+
+            // The bound SaticiTb defines which columns are copied.
+            foreach (DataColumn dc in ((SaticiTb)grdGrid.DataSource).Columns)
+                SaticiBilgi[dc.ColumnName] = kaynak[dc.ColumnName];
+        }
+
+        /// <summary>
+        /// Stores the current column key in the grid's Tag and the filter-row texts as column
+        /// NullText.
+        /// </summary>
+        private void GridDurumuSakla() {
+            GridEXColumn secili = grdGrid.CurrentColumn;
+            if (secili != null) grdGrid.Tag = secili.Key;
+
+            foreach (GridEXColumn column in grdGrid.RootTable.Columns)
+                column.NullText = fn.StrX(grdGrid.FilterRow.Cells[column.Key].Value);
         }
 
         #endregion
